Uninstall gives up at the first item it cannot delete. If web.config is locked or read-only, the Config, State and UserData folders all stay on disk, and the console shows only the exception message without saying which item caused it.

A failure on one item should not stop the others from being removed. Each failure should name its item, and a run that leaves anything behind should end by listing what is left instead of claiming success. The removal order, the success message and the rule that errors are printed rather than thrown should stay as they are.

The deletion part of Execute is four checks in a row: web.config, then the Config, State and UserData folders. Each one tests for existence and then deletes. None has any error handling of its own, so whatever File.Delete or Directory.Delete throws goes straight to the single catch at the end of the method. The comment beside the first delete admits the result: a failure partway leaves the earlier items deleted and the later ones in place.

For an uninstall that is the wrong trade. The four items do not need one another in order to be deleted, so a problem with one is no reason to keep the rest. The first item is also a likely one to fail, because a configuration file may be read-only or open in an editor, and a failure there means nothing at all is removed. UserData comes last, so any earlier failure keeps it on disk, and that is probably the folder an administrator most wants gone.

The second half of the problem is the report. The catch prints "/Uninstall command is failed with : " followed by the exception message. Some exception messages include a path, but a sharing or permission error on a file deep in a folder may give little hint of which of the four items it belongs to. Nothing says what was already removed or what was never tried, so the operator has to look at the site folder to find out.

The fix is to move the error handling down to the single item. I want one private method, RemoveItem, that builds the item's path, checks that it exists, deletes it, and on failure prints the message and records the item's name in a list. Execute calls it four times in today's order and then looks at the list. If the list is empty, the existing success line is printed exactly as before. If not, a closing line names what is left, and the method returns before it can claim success.

I considered wrapping each of the four blocks in its own try and catch where they stand. That would work, but it would repeat the same handler four times, and three of the blocks already differ only in the folder constant. Collecting the exceptions and throwing them together at the end does not fit either. The command prints its errors, and the comment in the outer catch says that later commands in CommandChain still run because nothing escapes. I keep that property.

The method takes a flag saying whether the item is a folder, instead of deleting whatever it finds under the name. Today a file that happens to be called State is left alone, because only Directory.Exists is asked about that name, and a folder called web.config is left alone in the same way. Testing for either kind would quietly widen what uninstall deletes. With the flag, each name is still checked only as the kind of item it is today, and the recursive delete still applies only to the folders.

Take a site folder that holds all four items, with a file inside State held open by another process. Under the present lines web.config and Config disappear, Directory.Delete throws on State, the console shows one line with the exception message, and UserData is untouched. Under the new lines State fails in the same way, but its line ends in "(State)", UserData is then deleted, and with the command named UNINSTALL the last line reads " command UNINSTALL left items on site", then the site name and " : State". Running it again once the file is released removes State and prints the success line.

Now take a read-only web.config with the three folders present. File.Delete throws UnauthorizedAccessException at the first item, so today none of the folders is touched. With the new lines all three folders go and only web.config is reported as left. I do not clear the read-only attribute: someone may have set it on purpose, and reporting the file is enough. Two failures in one run give two failure lines and one closing line that lists both names separated by a comma.

There are a few edges to keep in mind. An absent item is neither a failure nor something left, so a second uninstall on a clean site still prints success. A folder whose recursive delete fails may already have lost some of its contents, so being listed means it was not fully removed, not that it is intact. RemoveItem catches Exception, as broadly as the outer handler does, because narrowing it would let an unexpected error stop the remaining items again.

The outer catch stays, since finding the site can still fail before any deletion starts, and its message does not change. The failure line for an item keeps the same opening text and adds the item name after the message, so anything that searches the output for that opening still finds it. A failed run can now print several such lines plus the closing one, and that is the only change in output. The factory still creates the command with new UninstallCommand(), and Execute keeps its signature.

A test should pin this down with a temporary site folder and captured console output, provided the site lookup can be pointed at such a folder, which still has to be checked. The key case holds a file in State open without delete sharing and asserts that Config and UserData are gone, that State remains, that the closing line names State, and that no success line appears. Next to it belong the clean run with its unchanged success text, the run on an empty folder, and a file named State that survives.

@@ -1,10 +1,12 @@
 /*
  * Removes Director's generated files from the site folder: web.config, plus the Config, State and
  * UserData folders with everything in them. The target is always the default site, whatever site
- * the chain passes in. Each item is deleted only if present. Exceptions during lookup and deletion
+ * the chain passes in. Each item is deleted only if present, and a failure on one does not stop the
+ * others; whatever could not be removed is listed at the end. Exceptions during lookup and deletion
  * are printed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -36,7 +38,8 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// The Execute
+        /// Removes every generated item it can from the default site and lists the ones that
+        /// could not be removed
         /// </summary>
         /// <param name="siteName">The <see cref="string"/></param>
         public void Execute (string siteName)
@@ -66,32 +69,20 @@
                 }
                 else
                 {
-                    // delete web.config
-                    if (File.Exists(sitePath + Path.DirectorySeparatorChar + CommandConstant.WebConfigFile))
+                    // Items are tried in the order web.config, Config, State, UserData. A failure on
+                    // one does not keep the later ones from being removed.
+                    var leftovers = new List<string>();
+
+                    RemoveItem(sitePath, CommandConstant.WebConfigFile, false, leftovers);
+                    RemoveItem(sitePath, CommandConstant.ConfigFolder, true, leftovers);
+                    RemoveItem(sitePath, CommandConstant.StateFolder, true, leftovers);
+                    RemoveItem(sitePath, CommandConstant.UserDataFolder, true, leftovers);
+
+                    if (leftovers.Count > 0)
                     {
-                        // Items are removed in the order web.config, Config, State, UserData. A
-                        // failure partway leaves the earlier ones deleted and the later ones in
-                        // place.
-                        File.Delete(sitePath + Path.DirectorySeparatorChar + CommandConstant.WebConfigFile);
-                    }
+                        Console.WriteLine(" command {0} left items on site {1} : {2} ", this.Name, siteName, string.Join(", ", leftovers.ToArray()));
 
-                    // delete Config
-                    if (Directory.Exists(sitePath + Path.DirectorySeparatorChar + CommandConstant.ConfigFolder))
-                    {
-                        // The recursive flag makes every file and subfolder go with the folder.
-                        Directory.Delete(sitePath + Path.DirectorySeparatorChar + CommandConstant.ConfigFolder, true);
-                    }
-
-                    // delete State
-                    if (Directory.Exists(sitePath + Path.DirectorySeparatorChar + CommandConstant.StateFolder))
-                    {
-                        Directory.Delete(sitePath + Path.DirectorySeparatorChar + CommandConstant.StateFolder, true);
-                    }
-
-                    // delete UserData
-                    if (Directory.Exists(sitePath + Path.DirectorySeparatorChar + CommandConstant.UserDataFolder))
-                    {
-                        Directory.Delete(sitePath + Path.DirectorySeparatorChar + CommandConstant.UserDataFolder, true);
+                        return;
                     }
 
                     Console.WriteLine(" command {0} executed successfully on site {1} ", this.Name, siteName);
@@ -99,6 +90,7 @@
             }
             catch (Exception exception)
             {
+                // Failed deletions are handled in RemoveItem; this is for a failed site lookup.
                 // Because the error is swallowed here, no exception reaches CommandChain and any
                 // later commands still run.
                 Console.WriteLine("/Uninstall command is failed with : {0}", exception.Message);
@@ -106,5 +98,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes one item of the site folder if it is present, and records its name on failure
+        /// </summary>
+        private static void RemoveItem (string sitePath, string itemName, bool isFolder, List<string> leftovers)
+        {
+            var itemPath = sitePath + Path.DirectorySeparatorChar + itemName;
+
+            try
+            {
+                if (isFolder && Directory.Exists(itemPath))
+                {
+                    // The recursive flag makes every file and subfolder go with the folder.
+                    Directory.Delete(itemPath, true);
+                }
+                else if (!isFolder && File.Exists(itemPath))
+                {
+                    File.Delete(itemPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A folder that ends up here may already have lost part of its contents.
+                Console.WriteLine("/Uninstall command is failed with : {0} ({1})", exception.Message, itemName);
+                leftovers.Add(itemName);
+            }
+        }
     }
 }
